The channel list that GetChannelList builds for a Proteus unit is locked inside the driver. The channel and segment pairs worked out from the model and the sampling rate cannot be read by any caller. A test script that needs to know which channels exist, or which segment goes with a channel, has to repeat the model and rate rules itself.

Make that result readable: how many channels there are, which ones, and which segment each uses. Also state the per-family rule once, so the long hand-written channel blocks cannot drift apart.

GetChannelList first reads the model through GetModel and the raster rate through GetSamplingRate. It then clears lSegment and lChannel and fills them through a chain of Contains checks on the model string. The two lists are private fields, and no member of the class ever reads them. Whatever the method works out is therefore thrown away from a caller's point of view. A caller can trigger the scan but cannot use it.

The branches also repeat one rule by hand. The four-, two-, eight- and twelve-channel families do the same thing when dSR is at or below 2.5E+9. They list channels 1 to N, with segments alternating 1, 2, 1, 2. Above that rate they list only the odd channels, each with segment 1. The P9082, P9084 and P9086 branches list channels 1 to N with segment 1 for all of them. The twelve-channel branch alone spells out 36 Add calls. A slip in any one of them, such as a missing segment or a wrong number, would break the index pairing the field comment depends on. Reviewing that by eye is tedious.

My plan has two parts. I want one private helper that appends a channel range and its segments. Every branch then reduces to a single call. I also want three public readers over the result. The helper takes the last channel number, a step, and a flag for paired segments. It walks from channel 1 up to the last channel in that step. Each channel goes into lChannel. Segment 2 goes into lSegment when pairing is on and the channel is even; otherwise segment 1 goes in. Because each loop pass adds to both lists, they cannot fall out of step.

Now the branch bodies. In the four paired families, the dSR <= 2.5E+9 arm calls the helper with step 1 and pairing on. The else arm calls it with step 2 and pairing on. With step 2 starting at 1, every channel is odd, so segment 1 falls out naturally. For the four-channel family, step 2 with last channel 4 gives 1 and 3. For two channels it gives only 1. For eight it gives 1, 3, 5, 7, and for twelve it gives 1 to 11. Each of these matches the current lists exactly. The P908x branches call the helper with step 1 and pairing off.

I keep the Contains chain, its order and the dSR comparisons exactly as they are. The existing comments about the 2.5E+9 boundary, the twelve-channel strings and the dSR-free branches stay true, so they stay in place.

I considered a table keyed on model substrings. It would tempt me to reorder or merge the checks. The current order matters for a substring test, and the comment on the twelve-channel branch argues why that order is safe. Keeping each branch with a one-line body keeps that argument intact and still removes the repetition. For the same reason I keep the if/else on dSR written out rather than folding it into a ternary. It matches how the file reads and keeps the inclusive boundary easy to see.

For the readers, I considered returning the lists themselves. That would let callers clear or add to one list and break the pairing. Returning copies would hand back two lists that callers must line up themselves. Instead I add three readers. GetChannelCount returns the number of entries from the last scan, which is 0 before any scan. GetChannelAt returns the channel number at a position. GetSegmentForChannel looks a channel up in lChannel and returns the segment at the same index. It returns -1 if the channel is not in the last result.

Returning -1 rather than throwing fits the case that matters most. Channel 2 on a four-channel unit above 2.5E+9 is absent by design, not by mistake. A script that loops over channels 1 to 4 should get a plain answer, not an exception. GetChannelAt, by contrast, is a positional read. An index outside 0 to count minus one gets the List indexer's ArgumentOutOfRangeException, which suits the usual loop from 0 to GetChannelCount.

The readers only report the last scan. They never query the instrument, so they cannot reflect a later rate change unless GetChannelList runs again. I say so in their comments and in the field comment. The field comment's claim that only GetChannelList refills both lists stays true, because GetChannelList is the helper's only caller. I extend that comment to name the readers.

A worked example: GetModel returns "P9484M" and GetSamplingRate returns 2.0E+9. Today the lists hold channels 1, 2, 3, 4 and segments 1, 2, 1, 2, and a caller learns nothing. With the new code, the lists hold the same values. GetChannelCount returns 4, and GetSegmentForChannel(2) returns 2.

If the rate is 5.0E+9 instead, both old and new code give channels 1 and 3 with segments 1 and 1. GetChannelCount returns 2, GetChannelAt(1) returns 3, and GetSegmentForChannel(2) returns -1. For "P9086", old and new both give channels 1 to 6, all on segment 1, whatever the rate.

Edge cases are unchanged in behaviour. A model that matches no branch still leaves both lists empty, so GetChannelCount returns 0 and every lookup returns -1. If GetModel or GetSamplingRate throws, the lists still keep their previous contents, because the clearing still happens after both queries. The readers then report the previous scan. The helper never clears anything itself, and it is called once per branch, after the clearing.

A test should pin down the full channel and segment sequences for each family on both sides of the boundary. That includes a rate of exactly 2.5E+9, which must give the full paired set. For the twelve-channel family, the test should check that "P94812" lands in its own branch with twelve entries. For the P908x models it should check that the rate has no effect. For the readers, it should cover 0 and -1 before any scan, -1 for an absent even channel above the boundary, and the exception from GetChannelAt past the end. Throughout, lChannel and lSegment must keep equal lengths.

Nothing sent to the instrument changes. The commands, the query order and all existing public members stay the same. The only visible difference for callers is the three new readers.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Index-aligned with lChannel: the segment at position i goes with the channel at position
-        /// i. Only GetChannelList refills both lists.
+        /// i. Only GetChannelList refills both lists; callers read them through GetChannelCount,
+        /// GetChannelAt and GetSegmentForChannel, which report the last scan and query nothing.
         /// </summary>
         List<Int32> lSegment = new List<int>();
         List<Int32> lChannel = new List<int>();
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Appends channels 1 to iLastChannel in steps of iStep to lChannel, and one segment per
+        /// channel to lSegment so both lists stay index-aligned. With bPairedSegments an even
+        /// channel gets segment 2 and an odd one segment 1; otherwise every channel gets segment 1.
+        /// The lists are not cleared here.
+        /// </summary>
+        private void AddChannels(int iLastChannel, int iStep, bool bPairedSegments)
+        {
+            for (int iChannel = 1; iChannel <= iLastChannel; iChannel += iStep)
+            {
+                this.lChannel.Add(iChannel);
+                if (bPairedSegments && iChannel % 2 == 0)
+                {
+                    this.lSegment.Add(2);
+                }
+                else
+                {
+                    this.lSegment.Add(1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both queries run before the lists are cleared, so if either throws, the lists keep their
         /// old contents. A model that matches no branch leaves both lists empty.
         /// </summary>
@@ -123,21 +146,11 @@
                     // twelve-channel branches below follow the same pattern.
                     if (dSR <= 2.5E+9)
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(2);
-                        this.lChannel.Add(3);
-                        this.lChannel.Add(4);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
+                        this.AddChannels(4, 1, true);
                     }
                     else
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(3);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
+                        this.AddChannels(4, 2, true);
                     }
                 }
 
@@ -146,15 +159,11 @@
 
                     if (dSR <= 2.5E+9)
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
+                        this.AddChannels(2, 1, true);
                     }
                     else
                     {
-                        this.lChannel.Add(1);
-                        this.lSegment.Add(1);
+                        this.AddChannels(2, 2, true);
                     }
                 }
 
@@ -163,33 +172,11 @@
 
                     if (dSR <= 2.5E+9)
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(2);
-                        this.lChannel.Add(3);
-                        this.lChannel.Add(4);
-                        this.lChannel.Add(5);
-                        this.lChannel.Add(6);
-                        this.lChannel.Add(7);
-                        this.lChannel.Add(8);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
+                        this.AddChannels(8, 1, true);
                     }
                     else
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(3);
-                        this.lChannel.Add(5);
-                        this.lChannel.Add(7);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
+                        this.AddChannels(8, 2, true);
                     }
                 }
 
@@ -201,85 +188,62 @@
                     // 2.5E+9, the odd channels 1 to 11 remain here.
                     if (dSR <= 2.5E+9)
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(2);
-                        this.lChannel.Add(3);
-                        this.lChannel.Add(4);
-                        this.lChannel.Add(5);
-                        this.lChannel.Add(6);
-                        this.lChannel.Add(7);
-                        this.lChannel.Add(8);
-                        this.lChannel.Add(9);
-                        this.lChannel.Add(10);
-                        this.lChannel.Add(11);
-                        this.lChannel.Add(12);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(2);
+                        this.AddChannels(12, 1, true);
                     }
                     else
                     {
-                        this.lChannel.Add(1);
-                        this.lChannel.Add(3);
-                        this.lChannel.Add(5);
-                        this.lChannel.Add(7);
-                        this.lChannel.Add(9);
-                        this.lChannel.Add(11);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
-                        this.lSegment.Add(1);
+                        this.AddChannels(12, 2, true);
                     }
                 }
 
                 else if (strModel.Contains("P9082"))
                 {
                     // From here on the branches ignore dSR: every listed channel gets segment 1.
-                    this.lChannel.Add(1);
-                    this.lChannel.Add(2);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
+                    this.AddChannels(2, 1, false);
                 }
 
                 else if (strModel.Contains("P9084"))
                 {
-                    this.lChannel.Add(1);
-                    this.lChannel.Add(2);
-                    this.lChannel.Add(3);
-                    this.lChannel.Add(4);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
+                    this.AddChannels(4, 1, false);
                 }
 
                 else if (strModel.Contains("P9086"))
                 {
-                    this.lChannel.Add(1);
-                    this.lChannel.Add(2);
-                    this.lChannel.Add(3);
-                    this.lChannel.Add(4);
-                    this.lChannel.Add(5);
-                    this.lChannel.Add(6);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
-                    this.lSegment.Add(1);
+                    this.AddChannels(6, 1, false);
                 }
             
+        }
+
+        /// <summary>
+        /// Number of channels found by the last GetChannelList call; 0 before the first call or
+        /// when the model matched no branch.
+        /// </summary>
+        public int GetChannelCount()
+        {
+            return this.lChannel.Count;
+        }
+
+        /// <summary>
+        /// Channel number at position iIndex of the last GetChannelList result. An index outside
+        /// 0 to GetChannelCount() - 1 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetChannelAt(int iIndex)
+        {
+            return this.lChannel[iIndex];
+        }
+
+        /// <summary>
+        /// Segment that goes with iChannel in the last GetChannelList result, or -1 when iChannel
+        /// is not in that result. The instrument is not queried.
+        /// </summary>
+        public int GetSegmentForChannel(int iChannel)
+        {
+            int iIndex = this.lChannel.IndexOf(iChannel);
+            if (iIndex < 0)
+            {
+                return -1;
+            }
+            return this.lSegment[iIndex];
         }
 
         /// <summary>
